The cargo planner tests pin down only the simplest path through each rule. Nothing checks that stacked crates stay in the column they sit on, that a crate stack stops under a low ceiling, or that non-crate items neither stack nor carry crates. Nothing checks that a turnable item keeps its heading when it already fits, or that a mix of fitting and oversized items splits correctly. Stairs, sealed pockets, every picker band and the fallback's reproducibility are also unchecked. These rules shape every boat loadout, so each one needs its own case.

The planner tests give one case per rule. Floor placement is checked on a 5 by 5 grid. Stacking is checked on a 9 by 3 grid with short and tall crates. Quarter turns are checked on a 1 by 7 strip. Overflow is checked for an empty grid, an oversized item and a ceiling. Reachability has one mixed fixture, and the picker has a band table, an early stop and a fallback. Each test proves that its rule fires once. None of them looks at the neighbouring behaviour that a regression in that rule would break first.

Take stacking. The short-crate case checks the Stacked flags and the heights 0.02, 0.34 and 0.66, but not where the stacked crates stand. A planner that put the second crate on the floor beside the first, with the wrong height, would fail. One that lifted it to 0.34 at some other x and z would pass. I want the first three slots to share one horizontal position, and the fourth, the one that goes back to the floor, to stand somewhere else. On a grid three cells deep a 0.6 m crate cannot move in z, so the fourth must differ from the first in x. That is the assertion I can make safely.

The stacking test also calls its rule "the deck limits", but it only exercises the 3-item column cap and the 2.05 m height cap. The overflow test shows a ceiling rule for floor items. An item needs 0.04 of headroom, so a 0.9 m item at 0.02 fits under a ceiling at 1.0 and a 1.0 m item does not. A stack should obey the same ceiling. I will use a 9 by 3 grid with a ceiling at 0.9 and three 0.3 m crates. The first crate tops out at 0.32. The second sits at 0.34 and tops out at 0.64, which plus 0.04 is 0.68, well under 0.9. A third would sit at 0.66 and top out at 0.96, already above 0.9. So I expect the flags false, true, false, the same pattern the tall crates give for a different reason. I keep away from the exact 1.0 boundary, because the present lines do not settle whether the comparison is inclusive.

Stacking depends on two flags: StackableBase on the item below and CanStackOnCrate on the item above. The Item helper sets both from one crate argument, so every stacking case so far uses two crates. I will add a case with two plain items, a case with a crate followed by a plain item, and a case with a plain item followed by a crate. In all three, neither item may be stacked and nothing may overflow. The tall-crate case already shows that this grid has at least two floor positions for a 0.6 m footprint, so two floor placements are always available.

The quarter-turn test shows that a long item turns when it has to and overflows when it may not turn. It does not show that a turnable item which already fits is left alone. An item 0.3 wide and 1.0 deep lies along the strip as it is, so with turning allowed it should still come out at yaw 0. That keeps the planner from turning items just because it may.

The overflow test uses one item per plan in each case, so it never checks that an overflowing item leaves the others alone. On the 3 by 3 grid I will plan a 2 m item, a 0.2 m item and another 2 m item. I expect overflow to list 4 and 6 in input order and the single placed slot to be item 5.

The reachability fixture mixes three ideas, and each gets one step. I will add a staircase of 0.5 m steps climbing to 1.5 m. The planner should keep every cell, since each step between neighbours is under the 0.6 the fixture calls walkable, even though the total rise is far beyond it. This pins down that the step limit is measured between neighbours, not against the starting floor. I will also add a pocket of open, flat cells with no strict interior cell, joined to nothing. The crawl-space case already shows that reachability spreads only from walkable cells, so this pocket should be dropped. A second strict cell with its own low step checks that more than one seed region survives. The callback in this test blocks nothing. The existing fixture already shows kept cells in input order, so I assert the list in that order.

The picker band test checks the band numbers. It then checks early stopping only for NearLand, with one island 90000 m away. That island is far enough from a NearLand candidate, but it could be inside the 27000 m clearance of an open-ocean point. I will loop over all three places with no islands and a callback that accepts everything. The first candidate must then be kept after exactly one call, and its distance from the anchor must lie in that place's band. A loop over tuples in a Fact is better here than a Theory over ScenarioPlace. I do not know that the enum is public, and a public test method with an internal parameter type would not compile.

The fallback test checks that the returned point is as clear as the best accepted point. It does not check that the point is one of the accepted points, and it does not check that the point lies inside the NearLand band. A fallback that made up a new point, or skipped the band, could still match the nearest-island distance by accident. Contains and InRange close that gap.

Reproducibility matters too. The picker takes a System.Random, probably so that a seeded scenario puts the boat in the same place every time. Running the fallback again with the same seed must return the same point. This only holds if the random generator is the picker's only source of randomness, and that is exactly what the check is meant to catch.

I considered extending the Item helper with a separate CanStackOnCrate argument, so that a plain item could ride on a crate. That asks for behaviour I can only guess at, such as whether a crate may then sit on that item. The three flag combinations the helper already supports are enough to show that stacking needs a crate on both sides, so I leave the helper alone.

No existing assertion is removed or loosened. The header comment lists what the file covers, so I extend it to name stacking under a ceiling, the turn that is not needed, stairs, sealed pockets, every band, and a reproducible fallback.

The new checks lean on a few behaviours I am inferring, not reading. The planner probably tries the unturned heading first. The fallback probably chooses among the candidates the callback accepted. The picker probably draws candidates only inside the band. Each is strongly suggested by the existing cases: the turn happens when forced, the fallback's clearance matches an accepted point, and early-stop points lie in the band. If any of them turns out false, the new case is the right place to learn it.

@@ -1,6 +1,7 @@
 /*
- * Tests of the cargo planner (floor placement, crate stacking, quarter turns, overflow, headroom,
- * the reachability filter) and of the open-water picker (bands, early stop, fallback).
+ * Tests of the cargo planner (floor placement, crate stacking and its limits under ceilings, quarter
+ * turns taken only when needed, overflow, headroom, the reachability filter over steps, stairs and
+ * sealed pockets) and of the open-water picker (bands, early stop in every band, reproducible fallback).
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
         var low = Crates(4, 0.3f);
         Assert.Equal([false, true, true, false], low.Select(s => s.Stacked));
         Assert.Equal([0.02f, 0.34f, 0.66f, 0.02f], low.Select(s => (float)Math.Round(s.LocalBottomCenter.y, 3)));
+        // Stacked crates share the column of the one below; the fourth stands beside it.
+        var column = new Vector2(low[0].LocalBottomCenter.x, low[0].LocalBottomCenter.z);
+        Assert.All(low.Take(3), s => Assert.Equal(column, new Vector2(s.LocalBottomCenter.x, s.LocalBottomCenter.z)));
+        Assert.NotEqual(low[0].LocalBottomCenter.x, low[3].LocalBottomCenter.x);
         // Tall crates: a third would reach 2.76 m, above 2.05 m, after only two items.
         var tall = Crates(3, 0.9f);
         Assert.Equal([false, true, false], tall.Select(s => s.Stacked));
@@ -58,12 +63,45 @@
     }
 
     [Fact]
+    public void CratesUnderACeilingStackOnlyWhileTheyClearIt()
+    {
+        // A third 0.3 crate would top out at 0.96, above a ceiling at 0.9; the second needs only 0.68.
+        var placed = new BoatCargoPlanner(Grid(9, 3, 0.9f)).Plan([.. Enumerable.Range(0, 3).Select(i => Item(i, 0.6f, 0.3f, 0.6f, crate: true))]);
+
+        Assert.Empty(placed.Overflow);
+        Assert.Equal([false, true, false], placed.Placed.Select(s => s.Stacked));
+        Assert.Equal(0.34f, placed.Placed[1].LocalBottomCenter.y, 3);
+    }
+
+    [Fact]
+    public void StackingNeedsACrateOnBothSides()
+    {
+        var planner = new BoatCargoPlanner(Grid(9, 3));
+        var pairs = new[]
+        {
+            (Item(0, 0.6f, 0.3f, 0.6f), Item(1, 0.6f, 0.3f, 0.6f)),
+            (Item(0, 0.6f, 0.3f, 0.6f, crate: true), Item(1, 0.6f, 0.3f, 0.6f)),
+            (Item(0, 0.6f, 0.3f, 0.6f), Item(1, 0.6f, 0.3f, 0.6f, crate: true)),
+        };
+
+        foreach (var (first, second) in pairs)
+        {
+            var plan = planner.Plan([first, second]);
+            Assert.Empty(plan.Overflow);
+            Assert.Equal([false, false], plan.Placed.Select(s => s.Stacked));
+            Assert.All(plan.Placed, s => Assert.Equal(0.02f, s.LocalBottomCenter.y, 3));
+        }
+    }
+
+    [Fact]
     public void LongItemTurnsToFitANarrowStrip()
     {
         var strip = new BoatCargoPlanner(Grid(1, 7));
 
         Assert.Equal(90f, strip.Plan([Item(0, 1.0f, 0.3f, 0.3f, turn: true)]).Placed.Single().YawDegrees);
         Assert.Equal([0], strip.Plan([Item(0, 1.0f, 0.3f, 0.3f)]).Overflow);
+        // An item that already lies along the strip keeps its heading even when it may turn.
+        Assert.Equal(0f, strip.Plan([Item(0, 0.3f, 0.3f, 1.0f, turn: true)]).Placed.Single().YawDegrees);
     }
 
     [Fact]
@@ -71,6 +109,11 @@
     {
         Assert.Equal([7, 9], new BoatCargoPlanner([]).Plan([Item(7, 0.2f, 0.2f, 0.2f), Item(9, 0.2f, 0.2f, 0.2f)]).Overflow);
         Assert.Equal([4], new BoatCargoPlanner(Grid(3, 3)).Plan([Item(4, 2f, 0.2f, 2f)]).Overflow);
+
+        // Items that overflow leave the rest of the load in place, and overflow keeps the input order.
+        var mixed = new BoatCargoPlanner(Grid(3, 3)).Plan([Item(4, 2f, 0.2f, 2f), Item(5, 0.2f, 0.2f, 0.2f), Item(6, 2f, 0.2f, 2f)]);
+        Assert.Equal([4, 6], mixed.Overflow);
+        Assert.Equal(5, mixed.Placed.Single().ItemIndex);
 
         // Under a ceiling at 1.0 an item needs 0.04 of headroom above it.
         var covered = new BoatCargoPlanner(Grid(5, 5, 1f)).Plan([Item(1, 0.3f, 1.0f, 0.3f), Item(2, 0.3f, 0.9f, 0.3f)]);
@@ -95,6 +138,25 @@
         var kept = BoatCargoPlanner.FilterReachableCells(cells, (from, to, _) => from.Iz == 20 && to.Ix == 1);
 
         Assert.Equal(["0,0", "-1,0", "0,10", "1,10", "0,20"], kept.Select(c => c.Ix + "," + c.Iz));
+    }
+
+    [Fact]
+    public void ReachabilityClimbsStairsAndSkipsSealedPockets()
+    {
+        float inf = float.PositiveInfinity;
+        var cells = new List<BoatDeckCell>
+        {
+            // Steps of 0.5 each climb 1.5 m in total: every step is walkable on its own.
+            Cell(0, 0, 0f, inf, true), Cell(1, 0, 0.5f, inf, false), Cell(2, 0, 1.0f, inf, false), Cell(3, 0, 1.5f, inf, false),
+            // A flat, open pocket with no strict interior cell is never entered.
+            Cell(0, 10, 0f, inf, false), Cell(1, 10, 0f, inf, false),
+            // A second strict region spreads on its own.
+            Cell(0, 20, 0f, inf, true), Cell(1, 20, 0.3f, inf, false),
+        };
+
+        var kept = BoatCargoPlanner.FilterReachableCells(cells, (_, _, _) => false);
+
+        Assert.Equal(["0,0", "1,0", "2,0", "3,0", "0,20", "1,20"], kept.Select(c => c.Ix + "," + c.Iz));
     }
 
     [Fact]
@@ -114,6 +176,28 @@
         Assert.True(kept);
         Assert.Equal(3, calls);
         Assert.InRange((point - anchor).magnitude, 600f, 1500f);
+    }
+
+    [Fact]
+    public void PickerKeepsTheFirstOpenPointInEveryBand()
+    {
+        // With no islands every open candidate is clear, so the first one ends the search.
+        var bands = new[]
+        {
+            (ScenarioPlace.NearLand, 600f, 1500f),
+            (ScenarioPlace.Offshore, 2500f, 6000f),
+            (ScenarioPlace.OpenOcean, 27000f, 72000f),
+        };
+        Vector2 anchor = new Vector2(-300f, 800f);
+
+        foreach (var (place, min, max) in bands)
+        {
+            int calls = 0;
+            Assert.True(OpenWaterPicker.TryPick(anchor, [], place, _ => ++calls > 0, new System.Random(3), out Vector2 point, out bool kept));
+            Assert.True(kept);
+            Assert.Equal(1, calls);
+            Assert.InRange((point - anchor).magnitude, min, max);
+        }
     }
 
     [Fact]
@@ -135,6 +219,14 @@
         Assert.True(OpenWaterPicker.TryPick(new Vector2(0f, 0f), islands, ScenarioPlace.NearLand, EastOnly, new System.Random(2), out Vector2 point, out bool kept));
         Assert.False(kept);
         Assert.Equal(accepted.Max(Nearest), Nearest(point));
+        // The fallback is one of the accepted candidates and stays inside the band.
+        Assert.Contains(point, accepted);
+        Assert.InRange(point.magnitude, 600f, 1500f);
+
+        // The same seed gives the same fallback.
+        Assert.True(OpenWaterPicker.TryPick(new Vector2(0f, 0f), islands, ScenarioPlace.NearLand, EastOnly, new System.Random(2), out Vector2 again, out bool keptAgain));
+        Assert.False(keptAgain);
+        Assert.Equal(point, again);
         Assert.False(OpenWaterPicker.TryPick(new Vector2(0f, 0f), islands, ScenarioPlace.NearLand, _ => false, new System.Random(2), out _, out _));
     }
 }
